Datalogger records are decoded in whatever byte order the computer running the program happens to use. The pressure float and the signed 16-bit temperature in each 16-byte record are read that way. A record's byte order belongs to the device that wrote it, not to the host, so the same record can decode to different values on different machines. There is no way to say which order a record uses. We want callers to be able to state a record's byte order and always get the same pressure and temperature. The existing way of constructing a value must keep behaving exactly as it does now.

Today the constructor checks for a 16-byte array and takes six single bytes as the date and time. It then hands the array straight to BitConverter twice: ToSingle at the post-incremented position 10 for the pressure, and ToInt16 at pos + 3, which is 14, for the temperature. BitConverter always interprets bytes in the host's order. The class has no notion of the order the logger used when it wrote the record. The date bytes are single bytes, so they do not care about order. The two multi-byte numbers do.

What I want is a second constructor that takes the array plus a flag saying whether the record is big-endian. The existing single-argument constructor chains into it and passes !BitConverter.IsLittleEndian, which means "the record is in machine order". That reproduces today's result exactly. The calls that build a DataloggerValue from cmd.Data.ToArray() and from the five tmp arrays in the pressure device class use the one-argument form, so they keep compiling and keep getting the same numbers.

For the conversion I considered reading the bytes by hand: shifting them together into an int and then reinterpreting it as a float. That needs unsafe code or BitConverter.Int32BitsToSingle. It is also more code than the problem deserves. Instead I add a small private helper, OrderedBytes. It copies the requested slice into a new array and reverses it when the record's order differs from the host's. Then BitConverter reads that slice at offset 0. BitConverter remains the single place where bytes become numbers, as it is now, and the swap logic lives in one spot that both reads share.

The swap condition is that this.bigEndian equals BitConverter.IsLittleEndian. There are four cases. A big-endian record on a little-endian host gives true == true, so it swaps. A little-endian record on a big-endian host gives false == false, so it swaps. The two matching cases give no swap. On the default path bigEndian is !IsLittleEndian, so the comparison is always false. The bytes reach BitConverter untouched, as they do today.

As a worked example, take a record whose bytes 14 and 15 are 0x09 and 0x0B, on a little-endian host. Today ToInt16 yields 0x0B09, which is 2825, and the temperature comes out as 28.25. With the flag set to big-endian, the helper reverses the pair to 0x0B, 0x09. BitConverter then yields 0x090B, which is 2315, and the existing division by 100.0 gives 23.15. For the pressure, take bytes 10 to 13 of 0x3F, 0x80, 0x00, 0x00. Read big-endian, that is 1.0f. Read as today on a little-endian host, the bits become 0x0000803F, a denormal around 4.6e-41. With the flag set to big-endian the value comes out as 1.0.

The position arithmetic must not shift. The pressure read still uses pos++ as its argument, so it reads from 10 and leaves pos at 11. The temperature still uses pos + 3, so it reads 14 and 15, and the existing comment about that stays true. Array.Copy receives offset 10 with count 4, and offset 14 with count 2. Both lie inside a 16-byte array, and the length check already guards them. An array of any other length still skips the whole block and leaves the defaults. The flag is assigned before that check, so it is set even for a rejected record. That is harmless and lets a caller see what was asked for.

I also expose the chosen order through a read-only BigEndian property. Values from this class end up in the Items list of the datalogger collection. Code that later looks at a DataloggerValue can then tell how it was decoded without tracking the order separately. The property has no setter, because changing it after construction would not re-decode anything. The header comment currently says both numbers are read in the machine's byte order. That is only true for the default constructor now, so it needs rewording to mention the explicit option.

Edge cases are mostly covered by the existing structure. An invalid date still falls into the catch and gives DateTime.MinValue regardless of byte order, because the date bytes are untouched. NaN or infinity patterns simply pass through BitConverter as before. Reversing a two-byte slice for a negative temperature works correctly: 0xFD, 0xDA read big-endian becomes 0xFDDA, which is -550, giving -5.5.

Tests should pin several things down. The one-argument constructor and the two-argument constructor given !BitConverter.IsLittleEndian must produce identical pressure, temperature and timestamp for the same record. A hand-built big-endian record with bytes 0x3F 0x80 0x00 0x00 at 10 and 0x09 0x0B at 14 must give 1.0 and 23.15 when the flag is true. The same record built in little-endian order (0x00 0x00 0x80 0x3F and 0x0B 0x09) must give the same values when the flag is false. A short array must still give zeroes and DateTime.MinValue under either flag, while BigEndian reports the value that was passed in.

@@ -2,7 +2,8 @@
  * Parses one 16-byte record into a timestamp, a pressure float and a temperature stored in
  * hundredths of a unit. Bytes 0 to 3 are skipped. Bytes 4 to 9 hold day, month, year offset, hour,
  * minute and second. The pressure float starts at byte 10 and the signed 16-bit temperature at
- * byte 14, both read by BitConverter in the machine's byte order.
+ * byte 14. Both are read in the machine's byte order unless the caller states the record's byte
+ * order explicitly, in which case the bytes are swapped as needed before BitConverter reads them.
  */
 using System;
 
@@ -20,6 +21,7 @@
         DateTime timeStamp;
         short temperatureMul100;
         float scaledTemperature;
+        bool bigEndian;             // byte order of the multi-byte values in the record
         
 
        
@@ -38,11 +40,37 @@
             get { return this.scaledTemperature; }
             set { this.scaledTemperature = value; }
         }
+
+        public bool BigEndian
+        {
+            get { return this.bigEndian; }
+        }
+
+        // Copies count bytes starting at offset and reverses them when the record's byte order
+        // differs from the machine's, so BitConverter always sees machine order.
+        private byte[] OrderedBytes(byte[] source, int offset, int count)
+        {
+            byte[] part = new byte[count];
+            Array.Copy(source, offset, part, 0, count);
+            if (this.bigEndian == BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(part);
+            }
+            return part;
+        }
         
 
+        // Reads the record in the machine's byte order.
         public DataloggerValue(byte[] spezByteArray)
+            : this(spezByteArray, !BitConverter.IsLittleEndian)
+        {
+        }
+
+        // Reads the record in the given byte order, independent of the machine.
+        public DataloggerValue(byte[] spezByteArray, bool bigEndian)
         {
             int pos = 4;
+            this.bigEndian = bigEndian;
             // Any other length leaves every field at its default, so TimeStamp is
             // DateTime.MinValue and both floats are 0.
             if (spezByteArray.Length == 16)
@@ -64,9 +92,9 @@
                     // constructor throw; the record keeps DateTime.MinValue instead.
                     this.timeStamp = DateTime.MinValue;
                 }                
-                this.scaledPressure = BitConverter.ToSingle(spezByteArray, pos++);
+                this.scaledPressure = BitConverter.ToSingle(OrderedBytes(spezByteArray, pos++, 4), 0);
                 // After the post-increment above, pos is 11, so pos + 3 reads bytes 14 and 15.
-                this.temperatureMul100 = BitConverter.ToInt16(spezByteArray, pos + 3);
+                this.temperatureMul100 = BitConverter.ToInt16(OrderedBytes(spezByteArray, pos + 3, 2), 0);
                 // Divides in double before narrowing to float, so a raw 2315 gives 23.15 and -550
                 // gives -5.5.
                 this.scaledTemperature = (float)(this.temperatureMul100 / 100.0);
